The PID picker for OBD service commands quietly swaps an unknown PID for the first entry in its list. Asking service 1 for a PID outside its short list sends 0x00 instead. The frozen-frame command asks for PID 0x01 but ends up sending 0x02, because service 2 lists only one PID.

Requested PIDs should be kept and sent as asked. An unlisted PID should still appear in the list as its own entry. Service 2 should offer the same PIDs as service 1, and service 1 should cover more common PIDs. Service 3 should keep its current behaviour.

The constructor clears `ArgumentDisplay` and refills it by service code. It then looks for the entry whose `Val` equals `Arguments[0]`. If there is no match, it falls back to `ArgumentDisplay[0]` whenever the list is not empty. The comment above that fallback says it plainly: service 1 with argument 0x07 selects 0x00, and 0x00 is what gets sent.

So the selected entry is not a display detail. It decides the PID byte on the wire. Any PID the hard-coded list does not know about is silently replaced by "PIDs supported[01 - 20]", or by "PID 1" for the generic services. The caller gets no hint of this.

The service 2 case makes this concrete. Its list holds a single entry, 0x02. The program builds "Request frozen frame data" with service 0x02 and argument 0x01. Today that finds no match and falls back to 0x02, so the frozen-frame request asks for the DTC that stored the frame instead of PID 0x01.

Freeze frame data is read with the same PIDs as current data. The only difference in meaning among these is PID 0x02, which in service 2 names the DTC that caused the frame to be stored. That is also the one entry service 2 has today.

I see two ways to stop the substitution. One is to keep making the lists longer until every PID a caller might pass is there. The other is to stop falling back to the first entry: when the argument is not listed, create an entry for it and select it. The first way alone can never be complete, so the second is the real fix.

The service 3 comment already points to this pattern. For service 3, Message_Package adds a hex entry for the first argument and selects it. I am doing the same thing earlier, in the constructor, for every other service. Service 3 keeps an empty list and a null `SelectedArgument`, so whatever Message_Package does there stays the same and cannot produce a duplicate entry. For the new entry's name I use "PID 0x" followed by the two-digit hex value. This fits the existing "PID " labels of the generic list while still showing the actual byte.

I still want a richer service 1 list, so that common requests show a readable name instead of a hex label. Services 1 and 2 share that list, so it moves into one private helper, `AddCurrentDataPids`. The helper takes the name for PID 0x02 as a parameter: "Freeze DTC" for service 1, and the existing "DTC that caused freeze frame to be stored." for service 2. All current service 1 entries keep their values, names and the note on 0x01. The new PIDs are standard ones and are inserted in ascending order. The list was already ascending, so 0x00 stays first and the order stays consistent: calculated engine load, the bank 1 fuel trims, manifold pressure, timing advance, intake air temperature, mass air flow, throttle position, run time, the [21 - 40] supported-PID block, distance with MIL on, fuel tank level, distance since codes cleared, the [41 - 60] supported-PID block, control module voltage and ambient air temperature. Service 9 and the generic default list stay exactly as they are.

Here is how some example inputs change. Service 1 with 0x0A: today the list has no 0x0A, so 0x00 is selected and sent. After the change, an entry "PID 0x0A" with value 0x0A is appended and selected. Service 1 with 0x07: today this gives 0x00, and afterwards it matches "Long term fuel trim (bank 1)". Service 2 with 0x01, which is the frozen-frame command: today 0x02 is sent, and afterwards "Monitor status since DTCs cleared" with value 0x01 is selected. This is the intended difference for that caller. Service 9 with 0x02 and service 1 with 0x01 match listed entries today and still do, so those callers see the same selection as before. A generic service such as 4 with argument 0x00 used to select "PID 1". Now it gets "PID 0x00" and sends 0x00.

There are a few edge cases. The constructor still reads `Arguments[0]` unconditionally, so the doc comment saying at least one argument is needed stays true, and I am not changing that contract. The old null check on `ArgumentDisplay` guarded nothing, because `Clear()` and `FirstOrDefault` had already been called on it. Dropping that check is harmless. The appended entry is built from `Arguments[0]`, which is a byte, just as the generic list casts its loop index to byte for `Val`. `SelectedArgument` already receives `ValueName` instances from `FirstOrDefault`, so assigning a new one to it fits.

Two comments must be updated because they would become false: the file header describing the per-service lists and the fallback, and the comment above the selection that cites 0x07 falling back to 0x00. The service 3 comment stays accurate.

Tests should pin down several cases:
- Service 1 with a listed PID selects that entry and adds nothing.
- Service 1 with 0x0A ends with "PID 0x0A" as the last entry and as the selection.
- Service 2 with 0x01 selects value 0x01, and its 0x02 entry carries the freeze-frame DTC name.
- Service 3 with any argument leaves the list empty and the selection null.
- A generic service with an argument from 1 to 10 still selects the matching "PID n" entry without appending anything.

@@ -1,10 +1,12 @@
 /*
  * Builds service commands whose argument is a PID, with a named list of PIDs for the service so
  * that one can be picked. The base constructor's hex entry is discarded and replaced by a list
- * chosen by service code: named PIDs for services 1 and 9, one entry for service 2, none for
+ * chosen by service code: named current-data PIDs for service 1, the same PIDs for service 2
+ * (where PID 0x02 names the DTC that stored the freeze frame), named PIDs for service 9, none for
  * service 3, and the generic PIDs 1 to 10 for any other service. The first argument then selects
- * its matching entry. When there is exactly one argument, Message_Package sends that entry's value
- * as the PID byte.
+ * its matching entry; an argument with no listed entry gets an entry of its own, except for
+ * service 3. When there is exactly one argument, Message_Package sends that entry's value as the
+ * PID byte.
  */
 using System.Linq;
 
@@ -23,29 +25,11 @@
             switch (service)
             {
                 case 0x01:
-                    ArgumentDisplay.Add(new ValueName { Val = 0x00, Name = "PIDs supported[01 - 20]" });
-                    ArgumentDisplay.Add(new ValueName
-                    {
-                        Val = 0x01,
-                        Name = "Monitor status since DTCs cleared",
-                        Note = "Includes malfunction indicator lamp(MIL), status and number of DTCs, components tests, DTC readiness checks"
-                    });
-                    ArgumentDisplay.Add(new ValueName { Val = 0x02, Name = "Freeze DTC" });
-                    ArgumentDisplay.Add(new ValueName { Val = 0x03, Name = "Fuel system status" });
-                    ArgumentDisplay.Add(new ValueName { Val = 0x05, Name = "Engine coolant temperature" });
-                    ArgumentDisplay.Add(new ValueName { Val = 0x0C, Name = "Engine speed" });
-                    ArgumentDisplay.Add(new ValueName { Val = 0x0D, Name = "Vehicle speed" });
-                    ArgumentDisplay.Add(new ValueName { Val = 0x51, Name = "Fuel type" });
-                    ArgumentDisplay.Add(new ValueName { Val = 0x5B, Name = "Battery life remaining" });
-                    ArgumentDisplay.Add(new ValueName { Val = 0x5C, Name = "Engine oil temperature" });
-                    ArgumentDisplay.Add(new ValueName { Val = 0xA6, Name = "Distance traveled (km)" });
+                    AddCurrentDataPids("Freeze DTC");
                     break;
                 case 0x02:
-                    ArgumentDisplay.Add(new ValueName
-                    {
-                        Val = 0x02,
-                        Name = "DTC that caused freeze frame to be stored."
-                    });
+                    // Freeze frame data is read with the same PIDs as current data.
+                    AddCurrentDataPids("DTC that caused freeze frame to be stored.");
                     break;
                 case 0x09:
                     {
@@ -89,18 +73,56 @@
                     }
                     break;
             }
-            // An argument with no listed entry falls back to the first entry. Service 1 with
-            // argument 0x07 selects 0x00, and that value, not 0x07, is what gets sent.
+            // An argument with no listed entry gets an entry of its own, named after its hex
+            // value, so that the requested PID rather than the first entry is what gets sent.
+            // Service 1 with argument 0x0A adds and selects "PID 0x0A". Service 3 is left
+            // without a selection for Message_Package to fill in.
             SelectedArgument = ArgumentDisplay.FirstOrDefault(e => e.Val == Arguments[0]);
-            if(SelectedArgument == null)
-                if (ArgumentDisplay != null)
-                {
-                    
-                    if(ArgumentDisplay.Count>0)
-                        SelectedArgument = ArgumentDisplay[0];
+            if (SelectedArgument == null && service != 0x03)
+            {
+                SelectedArgument = new ValueName { Val = Arguments[0], Name = "PID 0x" + Arguments[0].ToString("X2") };
+                ArgumentDisplay.Add(SelectedArgument);
+            }
+        }
 
-                }
-
+        /// <summary>
+        /// Adds the current-data PIDs shared by services 1 and 2, in ascending order. Only the
+        /// name of PID 0x02 differs between the two services.
+        /// </summary>
+        private void AddCurrentDataPids(string pid02Name)
+        {
+            ArgumentDisplay.Add(new ValueName { Val = 0x00, Name = "PIDs supported[01 - 20]" });
+            ArgumentDisplay.Add(new ValueName
+            {
+                Val = 0x01,
+                Name = "Monitor status since DTCs cleared",
+                Note = "Includes malfunction indicator lamp(MIL), status and number of DTCs, components tests, DTC readiness checks"
+            });
+            ArgumentDisplay.Add(new ValueName { Val = 0x02, Name = pid02Name });
+            ArgumentDisplay.Add(new ValueName { Val = 0x03, Name = "Fuel system status" });
+            ArgumentDisplay.Add(new ValueName { Val = 0x04, Name = "Calculated engine load" });
+            ArgumentDisplay.Add(new ValueName { Val = 0x05, Name = "Engine coolant temperature" });
+            ArgumentDisplay.Add(new ValueName { Val = 0x06, Name = "Short term fuel trim (bank 1)" });
+            ArgumentDisplay.Add(new ValueName { Val = 0x07, Name = "Long term fuel trim (bank 1)" });
+            ArgumentDisplay.Add(new ValueName { Val = 0x0B, Name = "Intake manifold absolute pressure" });
+            ArgumentDisplay.Add(new ValueName { Val = 0x0C, Name = "Engine speed" });
+            ArgumentDisplay.Add(new ValueName { Val = 0x0D, Name = "Vehicle speed" });
+            ArgumentDisplay.Add(new ValueName { Val = 0x0E, Name = "Timing advance" });
+            ArgumentDisplay.Add(new ValueName { Val = 0x0F, Name = "Intake air temperature" });
+            ArgumentDisplay.Add(new ValueName { Val = 0x10, Name = "Mass air flow rate" });
+            ArgumentDisplay.Add(new ValueName { Val = 0x11, Name = "Throttle position" });
+            ArgumentDisplay.Add(new ValueName { Val = 0x1F, Name = "Run time since engine start" });
+            ArgumentDisplay.Add(new ValueName { Val = 0x20, Name = "PIDs supported[21 - 40]" });
+            ArgumentDisplay.Add(new ValueName { Val = 0x21, Name = "Distance traveled with MIL on" });
+            ArgumentDisplay.Add(new ValueName { Val = 0x2F, Name = "Fuel tank level input" });
+            ArgumentDisplay.Add(new ValueName { Val = 0x31, Name = "Distance traveled since codes cleared" });
+            ArgumentDisplay.Add(new ValueName { Val = 0x40, Name = "PIDs supported[41 - 60]" });
+            ArgumentDisplay.Add(new ValueName { Val = 0x42, Name = "Control module voltage" });
+            ArgumentDisplay.Add(new ValueName { Val = 0x46, Name = "Ambient air temperature" });
+            ArgumentDisplay.Add(new ValueName { Val = 0x51, Name = "Fuel type" });
+            ArgumentDisplay.Add(new ValueName { Val = 0x5B, Name = "Battery life remaining" });
+            ArgumentDisplay.Add(new ValueName { Val = 0x5C, Name = "Engine oil temperature" });
+            ArgumentDisplay.Add(new ValueName { Val = 0xA6, Name = "Distance traveled (km)" });
         }
     }
 }
